The dismantling date on a dismantling record can only be read as raw text, in whatever format it was entered. Code that needs to compare or sort records by date has to interpret that text itself and may get day and month wrong. Offer the date as a real calendar day when the text is an unambiguous year-first date, and as nothing otherwise. Reading and storing the text must stay as they are.

The DismantlingDate getter hands back the stored text untouched, apart from turning an empty string into null, and its own comment says the date is neither parsed nor checked. That is fine for showing the value on a page, but it is awkward for anything that treats it as a date. Compared as ordinal text, "2024-10-1" comes before "2024-9-1", because the comparison stops at the character 1 against 9. Each caller that wants the right order has to write its own parsing, and two callers can easily disagree about the same record.

I leave the text property alone. Changing its type would break callers, and making the setter reject or rewrite text would alter what gets stored. Instead I add GetDismantlingDay, which reads the text through DismantlingDate and returns a nullable DateTime. I make it a method rather than another property because properties here pair with stored keys, and other code probably binds or walks them; a derived value among them could be mistaken for a column. That last point is an inference, but the method form costs nothing.

The main choice is how to parse. A plain DateTime.TryParse under the current culture accepts more, but then "03/05/2024" is 5 March on one server and 3 May on another, and a bare time such as "10:30" turns into today's date. A wrong day that looks right is worse than no day. So I use TryParseExact with the invariant culture and a fixed list of year-first patterns, with dashes or slashes, and an optional time with or without seconds. Single M, d, H, m and s specifiers accept one or two digits, so padded and unpadded text both match. The time is then dropped, since the result is meant to be a day.

With "2024/3/5 0:00:00" stored, callers today get exactly that string; they still do, and GetDismantlingDay gives 5 March 2024 at midnight. With "03/05/2024" stored, the property again returns the text as is, while the new method returns null because no pattern starts with the month or day. An absent or empty entry arrives as null, which TryParseExact reports as a failure without throwing, so no separate check is needed. Whitespace around a date is tolerated, whitespace alone gives null, and so does an impossible day like "2024-02-30".

Null therefore covers both a missing date and an unreadable one, and a caller who needs to tell them apart can look at DismantlingDate. The getter comment should point to the method, the header should mention it, and System.Globalization has to be imported. A test should pin down both separators, padded and unpadded parts, the dropped time, the null cases above, and the same result under two different current cultures. It should also confirm that the text property returns the same string before and after the method is called.

@@ -5,8 +5,11 @@
  * demand and map an absent or empty entry to 0 or null. Setters store the value's text form, so a
  * set followed by a get parses what was just written. The serialization constructor hands its data
  * to Deserialize; the parameterless one leaves the store to the base class.
+ * DismantlingDate stays free text; GetDismantlingDay reads it as a calendar day when the text is
+ * written year first.
  */
 using System;
+using System.Globalization;
 using KernelDev.Data;
 using System.Runtime.Serialization;
 using System.Web;
@@ -110,8 +113,9 @@
         {
             get
             {
-                // The date is neither parsed nor checked. Whatever text was set is returned
-                // unchanged, in whatever format it was written, except "" which becomes null.
+                // The date is neither parsed nor checked here; GetDismantlingDay does that. Whatever
+                // text was set is returned unchanged, in whatever format it was written, except ""
+                // which becomes null.
                 if (GetValue("DismantlingDate") != null && GetValue("DismantlingDate") != "")
                     return GetValue("DismantlingDate");
                 else
@@ -120,6 +124,30 @@
             // A null value goes straight to SetValue; the getter's null test then returns null for
             // it.
             set { SetValue("DismantlingDate", value); }
+        }
+
+
+        // Year-first patterns only: their day and month cannot be confused. Single letters such as
+        // M and d accept one or two digits.
+        private static readonly string[] DismantlingDayFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// DismantlingDate as a calendar day without its time, or null when the text is absent or
+        /// is not a year-first date. The result does not depend on the current culture.
+        /// </summary>
+        public DateTime? GetDismantlingDay()
+        {
+            DateTime parsed;
+            // TryParseExact returns false for null text, so an absent date needs no check of its own.
+            if (DateTime.TryParseExact(DismantlingDate, DismantlingDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                return parsed.Date;
+            else
+                return null;
         }
 
 
